When Bluetooth is switched off, or the device has no Bluetooth at all, Bluetooth printer discovery fails in a confusing way. The app may still ask for location permission. It then starts a search that cannot find anything, and the user sees an empty printer list with no explanation. Cancelling discovery on a device without Bluetooth crashes outright.

Discovery should report these two cases to the discovery handler as errors, with a message the user can act on, before anything is asked of the user. Cancelling should do nothing harmlessly on devices without Bluetooth. Callers should also be able to ask whether Bluetooth is supported and switched on.

Today `FindBluetoothPrinters` checks only one condition: whether coarse location permission has been granted. If it has not, it stores the handler in `CurrentHandler` and asks for the permission through `MainActivity.CurrentInstance`. If it has, it goes straight to `BluetoothDiscoverer.Current.FindPrinters(Forms.Context, handler)`. Nothing looks at the Bluetooth adapter itself, so the method works the same way whether the radio is on, off, or missing.

That causes two problems. First, on a phone with Bluetooth turned off, the user may be shown a location permission dialog for a search that cannot succeed. Second, once permission is granted, the plugin's discoverer is started against a disabled adapter. What the plugin does then is probably either nothing or a generic failure, and the UI likely ends up with an empty list. The user is never told that turning Bluetooth on would fix it. `CancelDiscovery` has a worse problem. Its own comment admits it assumes an adapter exists, and `BluetoothAdapter.DefaultAdapter.IsDiscovering` throws a null reference on a device without one.

The feature I want is a check on whether Bluetooth is usable, placed in front of discovery. The handler already has a channel for failures: the plugin's `IDiscoveryHandler` exposes `DiscoveryError(string)`, and UI code that implements the handler probably already shows that message to the user. Reporting through it means no caller has to change. The interface the class implements is defined elsewhere, so I will not add members to it. Instead I add two public methods on the class, `SupportsBluetooth()` and `IsBluetoothEnabled()`. They mirror the existing `SupportsUSB()`, so code that holds the concrete type, as `MainActivity` does, can ask before offering a Bluetooth search at all.

I put the checks before the permission branch, not inside the `else`. If they lived in the `else`, a user with Bluetooth off would still get the location dialog first, and only then learn that nothing can be found. Checking first means an unusable adapter is reported immediately and the permission request is skipped. The comment that says location permission "is checked first" becomes false, so I reword it to say the permission is checked once the adapter is known to be usable.

The re-entry path matters too. After a grant, `MainActivity` creates a new `AndroidLinkOSPrinterDiscovery` and calls `FindBluetoothPrinters(AndroidLinkOSPrinterDiscovery.CurrentHandler)`. Because the adapter checks run at the top of the method, they run again on that second call. If the user switches Bluetooth off while the permission dialog is open, the restarted search reports the disabled state instead of starting. I note this in the comment next to where `CurrentHandler` is stored, because it is the reason that storing the handler is enough.

I keep the two cases separate rather than collapsing them into one "Bluetooth unavailable" error. "This device does not support Bluetooth." tells the user to stop trying. "Bluetooth is turned off. Turn on Bluetooth to search for printers." tells them exactly what to do. Both messages live in private constants next to `LOGNAME`, so the wording is in one place. Each early return also writes a `Log.Info` line under `LOGNAME`, matching how `CancelDiscovery` already logs.

One alternative would be to fire the system intent that asks the user to enable Bluetooth. Its result would come back to `MainActivity`, though, and that would need a new request code and handling there. That is a larger change that reaches beyond this class. Reporting the error through the handler stays inside this file and fits the callback contract the plugin already defines. A prompt to enable Bluetooth could be built later on top of `IsBluetoothEnabled()`.

I call only `DiscoveryError` and not `DiscoveryFinished` on these early exits. In the plugin's model an error probably ends the discovery, and signalling both could make a UI handle the end twice. This still needs checking against how the portal's handler treats the two callbacks. If its spinner only stops on `DiscoveryFinished`, that handler needs to treat an error as terminal too.

For `CancelDiscovery`, I read `BluetoothAdapter.DefaultAdapter` once into a local and require it to be non-null before checking `IsDiscovering`. On a device without Bluetooth there is nothing to cancel, so returning quietly is the right result. The old comment about assuming an adapter is replaced with one stating that case. When an adapter exists, the behaviour is unchanged: cancel if discovering, then log "Cancelling Discovery".

Two examples show the difference. Take a phone that has an adapter switched off, with location already granted. Today the call reaches `BluetoothDiscoverer.Current.FindPrinters` and the user waits on a search that yields nothing. With the change, `IsBluetoothEnabled()` returns false, and the handler receives `DiscoveryError` with the turned-off message; the discoverer is never started. Now take a tablet with no Bluetooth hardware where `CancelDiscovery` is called. Today `DefaultAdapter` is null and the property access throws. With the change, the adapter is null, the `if` fails, and the method returns. On the same tablet, `FindBluetoothPrinters` now reports the not-supported message without prompting for location permission.

Nothing changes for the normal path. With Bluetooth on and permission granted, the same `FindPrinters` call happens with the same context and handler. With Bluetooth on and permission missing, the handler is stored and the same permission request goes out with `ID_PERMISSIONREQUEST_LOCATION`. USB discovery and `RequestUSBPermission` are untouched.

Tests should cover four cases. No adapter: `SupportsBluetooth()` is false, `DiscoveryError` is called once with the not-supported text, and neither the permission request nor the discoverer runs. Adapter off: `IsBluetoothEnabled()` is false and the turned-off text is reported, again with no permission request. Adapter on: behaviour is exactly as today in both permission branches. `CancelDiscovery` with a null adapter does not throw. Because the adapter comes from a static property, these are probably easiest to run on devices or emulators with Bluetooth toggled, not as pure unit tests.

@@ -14,6 +14,9 @@
     public class AndroidLinkOSPrinterDiscovery : ILinkOSPrinterDiscovery
     {
         private const string LOGNAME = "AndroidLinkOSPrinterDiscovery";
+
+        private const string BLUETOOTH_NOT_SUPPORTED_MESSAGE = "This device does not support Bluetooth.";
+        private const string BLUETOOTH_DISABLED_MESSAGE = "Bluetooth is turned off. Turn on Bluetooth to search for printers.";
 
         /// <summary>
         /// Passed to the runtime request; the result comes back to MainActivity under
@@ -34,23 +37,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports whether the device has a Bluetooth adapter at all
+        /// </summary>
+        /// <returns></returns>
+        public bool SupportsBluetooth()
+        {
+            return BluetoothAdapter.DefaultAdapter != null;
+        }
+
+        /// <summary>
+        /// Reports whether the device has a Bluetooth adapter and it is switched on
+        /// </summary>
+        /// <returns></returns>
+        public bool IsBluetoothEnabled()
+        {
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            return adapter != null && adapter.IsEnabled;
+        }
+
         // since the call to request permission requires context to function (UI etc), we
         // must store here
         public static IDiscoveryHandler CurrentHandler { get; private set; }
 
         /// <summary>
-        /// Starts searching for printers
+        /// Starts searching for printers. If the device has no Bluetooth adapter, or Bluetooth is
+        /// turned off, the handler is told through DiscoveryError and no search starts.
         /// </summary>
         /// <param name="handler"></param>
         public void FindBluetoothPrinters(
             IDiscoveryHandler handler)
         {
-            // Bluetooth discovery needs coarse location permission, so it is checked first.
+            // A search cannot find anything without a usable adapter, so report that up front
+            // instead of asking for location permission first.
+            if (!SupportsBluetooth())
+            {
+                Log.Info(LOGNAME, "Bluetooth discovery requested on a device without Bluetooth");
+                handler.DiscoveryError(BLUETOOTH_NOT_SUPPORTED_MESSAGE);
+                return;
+            }
+
+            if (!IsBluetoothEnabled())
+            {
+                Log.Info(LOGNAME, "Bluetooth discovery requested while Bluetooth is turned off");
+                handler.DiscoveryError(BLUETOOTH_DISABLED_MESSAGE);
+                return;
+            }
+
+            // Bluetooth discovery needs coarse location permission, so it is checked once the
+            // adapter is known to be usable.
             if (ContextCompat.CheckSelfPermission(Forms.Context,
                 Android.Manifest.Permission.AccessCoarseLocation) != Permission.Granted)
             {
                 // The handler is kept so MainActivity can restart discovery with it once
-                // permission is granted.
+                // permission is granted; the restart checks the adapter again.
                 CurrentHandler = handler;
 
                 // Without permission, no search starts yet; it resumes only when MainActivity
@@ -93,11 +133,12 @@
         /// </summary>
         public void CancelDiscovery()
         {
-            // This assumes the device has a Bluetooth adapter; DefaultAdapter is null when it has
-            // none.
-            if (BluetoothAdapter.DefaultAdapter.IsDiscovering)
+            // DefaultAdapter is null when the device has no Bluetooth adapter; then there is
+            // nothing to cancel.
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter != null && adapter.IsDiscovering)
             {
-                BluetoothAdapter.DefaultAdapter.CancelDiscovery();
+                adapter.CancelDiscovery();
                 Log.Info(LOGNAME, "Cancelling Discovery");
             }
         }
